When a response category is deleted, the audit row records only its ID. The category itself is gone by then, so nobody reading the audit trail can tell what was removed. Deletion audits should also hold the category's description, without making deletes any harder to complete.

The delete action calls DeleteSkillsAnswerType(id) and, once that succeeds, builds an AuditTrailInputDTO whose only details about the row are the ID and the text "Deleted ID {0}". The four arguments after the user name are all null. The text is accurate, but it points at a row that no longer exists, so the audit cannot explain itself. The action receives nothing but an ID, so the description has to be fetched, and fetched before the delete runs.

I use GetSkillsAnswerTypes for the lookup and pick the entry with the matching ID. It loads the whole list for one row, but this is a small maintenance table by nature and deletes are probably rare, so I prefer that to asking for a new manager method. The description goes into the last constructor argument, which I take to be the old value. I considered extending the "Deleted ID" text instead, but anything that searches audits for that wording would then meet a different string. An old value is also the natural home for what a row held before it went.

The lookup is a convenience and must not block the delete. It therefore gets its own try block ahead of the existing one: an exception, an unsuccessful result or a missing ID all leave deletedDescription null, and the delete is attempted regardless. In those cases the audit arguments are the same as today's. The cost is one extra read per delete, including deletes that are then refused because the type is in use.

Take ID 7 with the description "Yes/No". Today the audit gets "Deleted ID 7" and a null last argument; afterwards it gets "Deleted ID 7" and "Yes/No". If the lookup throws for ID 7, the last argument stays null and the row is still deleted. Tests should pin down both cases, and also that the description is read before the delete, since the reverse order would always find nothing.

@@ -335,6 +335,23 @@
 
             var sessionParams = SessionHelper.GetSessionParams(currentHttpContext, MGRHelper.TimeoutTypes.Short);
            
+            // The row is gone once the delete succeeds, so its description is read first for the
+            // audit row.
+            string deletedDescription = null;
+            try
+            {
+                SkillsAnswerTypeMaintListDTO answerTypes = new SkillsAnswerTypeMgr(sessionParams).GetSkillsAnswerTypes();
+                if (answerTypes.Success)
+                {
+                    deletedDescription = answerTypes.SkillsAnswerTypeList.FirstOrDefault(x => x.ID == id)?.Description;
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed lookup must not stop the delete; the audit then carries the ID alone.
+                deletedDescription = null;
+            }
+
             try
             {
                 var skillsAnswerMgr = new SkillsAnswerTypeMgr(sessionParams);
@@ -375,11 +392,12 @@
                 model.IsSuccess = true;
                 model.SuccessMsg = "Response Category Deleted";
                 // Auditing runs only after a successful delete. ColumnChanged is empty and the
-                // description carries the ID, so deleting ID 7 records "Deleted ID 7".
+                // audit text carries the ID, so deleting ID 7 records "Deleted ID 7". The old value
+                // holds the deleted type's Description, or null when it could not be read.
                 UserDetsDTO u = SecurityHelper.GetUserLoginDetails(currentHttpContext);
                 var AuditTrailManager = new AuditTrailMGR(sessionParams);
                 AuditTrailInputDTO input = new AuditTrailInputDTO(id, "", "SkillsAnswerType", AuditTrailMGR.AuditChange.Delete,
-                                string.Format("Deleted ID {0}", id), u.UserName, null, null, null, null);
+                                string.Format("Deleted ID {0}", id), u.UserName, null, null, null, deletedDescription);
 
                 var returnSuccess = AuditTrailManager.InsertAuditTrail(input);
 
